In the Caixa class, the register ids, opening balance and movement date each need a private field plus a longhand property that only reads and writes it. The few defaults that matter get lost in that repetition, and every name has to be kept in step in several places. Make these members concise, with the same public names, types, accessibility and starting values, including Mensagem starting empty.

IdCaixa, IdFilial, IdOperador, SaldoInicial and DataMovimento all follow one pattern: a private field, a getter that returns it and a setter that assigns value to it. No accessor checks, converts or computes anything. The field names appear three times each, and a slip in one of them, such as a setter that writes i_IdFilial where i_IdOperador is meant, would compile without complaint because the ids are all int. The cause is simply that the storage is spelled out by hand where the language can supply it.

Auto-implemented properties fit this exactly. The initializers on the numeric fields only restate what the runtime gives anyway: 0 for int and 0.0 for double. dt_DataMovimento has no initializer at all, so it already relies on the type's default. Dropping these fields therefore loses no information about starting values. The remark about DateTime.MinValue is still useful to a reader, but it talks about a missing initializer on a field that goes away, so it belongs on the property, worded in terms of what DataMovimento returns.

Mensagem is the exception, and I leave it as it is. Its field starts as string.Empty, and a bare auto-property would start as null, which would break any code that reads the message's length before something assigns it. An initializer on the auto-property would solve that, but it needs C# 6 and I have not confirmed which compiler level the project builds with. A constructor could also set it, yet that adds more than it saves. Keeping the one explicit field has a side benefit: the only default that differs from the type's own now stands alone at the top of the class.

With a fresh Caixa, IdFilial gives 0, SaldoInicial gives 0.0, DataMovimento gives 0001-01-01 00:00:00 and Mensagem gives an empty string, both under the present lines and under the new ones. Assigning 150.5 to SaldoInicial and 7 to IdCaixa reads back 150.5 and 7 in both forms. Negative ids or balances are still stored as given, since nothing validates them today and I don't want to introduce that here. The data access code sets these properties by name, for example IdCaixa from a converted column and IdFilial from an argument, and those assignments compile and behave as before.

The one thing that does disappear is the set of private field names, which matters only to code that reaches them through reflection; that is improbable, but a quick search for them is worth doing. Serializers that work from public properties should produce the same members, as names, types and declaration order all stay put. A small test should pin the five defaults and the empty Mensagem on a new instance, then give each property a distinct value and read them all back, so that no two share storage.

@@ -18,40 +18,16 @@
         /// Starts empty rather than null, so Mensagem can be read before anything assigns it.
         /// </summary>
         private string st_Mensagem               = string.Empty ;
-        private int    i_IdCaixa                 = 0;
-        private int    i_IdFilial                = 0;
-        private int    i_IdOperador              = 0;
-        private double db_SaldoInicial           = 0.0;
-        /// <summary>
-        /// Has no initializer, so DataMovimento reads as DateTime.MinValue until a caller sets it.
-        /// </summary>
-        private DateTime  dt_DataMovimento;
 
         #region PROPRIEDADES
 
-        public int IdCaixa
-        {
-            get { return i_IdCaixa; }
-            set { i_IdCaixa = value; }
-        }
+        public int IdCaixa { get; set; }
 
-        public int IdFilial
-        {
-            get { return i_IdFilial; }
-            set { i_IdFilial = value; }
-        }
+        public int IdFilial { get; set; }
 
-        public int IdOperador
-        {
-            get { return i_IdOperador; }
-            set { i_IdOperador = value; }
-        }
+        public int IdOperador { get; set; }
 
-        public double SaldoInicial
-        {
-            get { return db_SaldoInicial; }
-            set { db_SaldoInicial = value; }
-        }
+        public double SaldoInicial { get; set; }
 
         public string Mensagem
         {
@@ -59,11 +35,10 @@
             set { st_Mensagem = value; }
         }
 
-        public DateTime DataMovimento
-        {
-            get { return dt_DataMovimento; }
-            set { dt_DataMovimento = value; }
-        }
+        /// <summary>
+        /// Reads as DateTime.MinValue until a caller sets it.
+        /// </summary>
+        public DateTime DataMovimento { get; set; }
 
         #endregion
 
